The About dialog fades in when it opens but vanishes abruptly when it is dismissed, even though the fade logic already knows how to go down to zero. Please make it fade out when the user closes it, from whatever opacity it has reached, and only then really close. Code that shows the dialog modally must still get the result the user chose, and pressing the button repeatedly must not upset that. Closing that the user did not ask for, such as Windows shutting down, must not be held up by the effect.

The fade has two directions governed by m_showing: true goes toward _MaxOpacity, false goes toward zero. The field starts as true, and I find nothing in the class that ever turns it false, so the downward half of the tick handler is never reached. The form hooks only Load, where the timer starts; no closing event is hooked that could begin a fade-out. The dialog therefore appears gently and disappears in one step, which looks unfinished beside code that is already prepared for the opposite direction.

The missing piece is the closing moment. A form cannot fade once it is closing for real, so the first close request has to be refused, the direction turned round and the timer started. When the tick handler reaches zero, it closes the form itself. I prefer this to a blocking loop inside the closing handler, because the existing timer and its step calculation already do the work and the UI thread stays free to repaint.

The dialog result needs care. When a modal form has its closing cancelled, WinForms sets DialogResult back to None, so the OK from the button would be lost. I keep the value in _closeResult when the fade begins and assign it again at zero, which is enough to end a modal loop. A form opened with Show does not react to that assignment, so there the handler calls Close instead. The main window creates the dialog with new AboutMe(this), and how it then shows it still has to be checked, but both ways are covered.

The final close passes through the same FormClosing handler, so it must be recognised. Testing for Opacity at or below zero does that without another flag, since the tick handler assigns exactly 0.0 before closing. It also gives a sensible answer when somebody dismisses the dialog before the first fade-in tick: there is nothing visible to fade, so it closes at once. Further requests during the fade are cancelled too, but they neither restart it nor overwrite the stored result, because that part runs only while m_showing is still true.

The close reason decides who has to wait. UserClosing is the obvious one, but a button that closes a modal form through its DialogResult can arrive with CloseReason.None, so I accept both. Windows shutting down, the owner closing or an application exit go straight through, as cancelling those would hold up something larger than this window. If another handler has already set Cancel, I leave that refusal alone and do not begin a fade that would close the form anyway.

Take an interval of 50 and a dialog dismissed at opacity 0.5. Today it simply disappears at 0.5. With the new behaviour, the step of 0.2 brings it to 0.3, then about 0.1, and the third tick sets 0.0, stops the timer and closes with the stored result. From 1.0 it passes roughly 0.8, 0.6, 0.4 and 0.2; floating-point rounding may leave a sliver above zero, in which case one more tick finishes it. Dismissing it halfway through the fade-in works the same way, because the running timer just changes direction.

One consequence is that m_showing stays false after a close. A modal form that is not disposed can be shown again, and Load runs again then. Without a reset, the first tick would find opacity zero and close the dialog immediately, so Load puts m_showing back to true before starting the timer. What callers can notice is that a modal call returns a fraction of a second later, that a modeless Close no longer takes effect at once, and that FormClosing is raised more than once.

A test should show the dialog modally, press OK and check that the call returns OK only after the opacity has reached zero. It should also press OK and then close the window during the fade, still expecting OK, and show the same instance twice. A closing event with WindowsShutDown at full opacity should leave Cancel false. I also want to check that the base class XIMDialog does nothing in its own closing code that assumes a single pass.

@@ -31,6 +31,11 @@
         /// True fades toward _MaxOpacity; false fades toward zero.
         /// </summary>
         private bool m_showing = true;
+        /// <summary>
+        /// The DialogResult of the first close request, kept while the dialog fades out because
+        /// cancelling the close of a modal form resets DialogResult to None.
+        /// </summary>
+        private DialogResult _closeResult = DialogResult.None;
         public AboutMe(IFrameworkWindow host)
         {
             InitializeComponent();
@@ -50,8 +55,35 @@
         /// </summary>
         private void AboutMe_Load(object sender, EventArgs e)
         {
+            // A modal dialog can be shown again after it has faded out, so always start by fading in.
+            m_showing = true;
             fadeTimer.Start();
             LoadResource();
+        }
+
+        /// <summary>
+        /// Holds back a close requested by the user until the dialog has faded out; the tick handler
+        /// closes it once Opacity is zero.
+        /// </summary>
+        private void AboutMe_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Nothing is left to fade, or another handler has already refused to close.
+            if (e.Cancel || Opacity <= 0.0)
+                return;
+
+            // A button's DialogResult can close a modal form with CloseReason.None. Any other reason
+            // (shutdown, owner closing, application exit) must not be delayed.
+            if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            e.Cancel = true;
+            // Further requests during the fade-out keep the first result.
+            if (m_showing)
+            {
+                m_showing = false;
+                _closeResult = this.DialogResult;
+                fadeTimer.Start();
+            }
         }
 
         private void LoadResource()
@@ -95,12 +127,17 @@
             else
             {
                 // This mirrors the fade-in step. At 50 ms, starting from 0.5, it goes 0.5 → 0.3 →
-                // about 0.1, then snaps to 0 and stops.
+                // about 0.1, then snaps to 0, stops and closes the dialog.
                 double decrease = 1000.0 / fadeTimer.Interval / 100.0;
                 if (this.Opacity - decrease <= 0)
                 {
                     Opacity = 0.0;
                     fadeTimer.Stop();
+                    // Setting DialogResult ends a modal loop; a modeless form needs Close.
+                    if (this.Modal)
+                        this.DialogResult = _closeResult;
+                    else
+                        this.Close();
                 }
                 else
                     this.Opacity -= decrease;
@@ -260,6 +297,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Tag = "ABOUT_TAG";
             this.Load += new EventHandler(this.AboutMe_Load);
+            this.FormClosing += new FormClosingEventHandler(this.AboutMe_FormClosing);
             ((System.ComponentModel.ISupportInitialize)this.pbAboutMe).EndInit();
             ((System.ComponentModel.ISupportInitialize)this.pbCarrierLogo).EndInit();
             this.pnlContainer.ResumeLayout(false);
